For an even number of values, ScaledMedian always combines the two middle items, so the result can be a value that never occurs in the data. Callers who need a median taken from the actual values have no way to get one. Let them ask for only the lower or only the upper middle item. Odd counts and existing calls must keep giving the results they give today.

ScaledMedian selects position count / 2 and passes it through Scale. If the count is odd, that is the answer. Otherwise it also selects count / 2 - 1, scales it, hands both to Arithmetic.U and then to Arithmetic.c with 2L, and scales the outcome again. Nothing in the signature influences that branch: the only inputs are the values and decimals. So a caller who wants a median that really is one of the items, say to look up the row it came from, cannot get it for an even count. Both middle items are already sitting in local variables at that point, so what is missing is only a way to choose between them.

I want the choice to be a three-way one: combine, lower or upper. A boolean could not express all three, and two separate public methods would repeat the selection and scaling. A small enum nested in the selector, next to the comparer, reads clearly at a call site. The existing two-argument ScaledMedian stays with its exact signature and forwards with the combining choice, which I prefer to an optional parameter because the method callers use today keeps its shape. The private Median is probably only there to serve the pivot search, so it has no need of the option and I leave it alone.

Take 10, 20, 30 and 40 with decimals 7. I assume Select counts from zero in sorted order, as the pairing of count / 2 with count / 2 - 1 suggests. Today the method picks 30 and 20, scales both and always returns their combination. With the new choice, lower returns the scaled 20 and upper returns the scaled 30, while combine goes through the same calls as now. With 10, 20 and 30, count / 2 is 1, so every choice returns the scaled 20, because an odd count has only one middle item.

The single-item results still go through Scale once, so the precise handling that callers rely on applies to them too; they skip the second Scale, which only concerns the combined value. The upper item is still selected first in every case, so an empty list meets the same first Select call as before, whatever choice is passed. Asking for the lower item therefore costs one selection that is not strictly needed. I accept that, since an even count already pays for two selections today. The comment at the top of the file says ScaledMedian does the same as the plain median, so it needs a qualification.

A test should pin the four-item case under all three choices and check that the two-argument call equals the combining one. It should also cover an odd count, where the three choices agree, and two items, where lower and upper are positions 0 and 1. A list whose two middle items are equal is worth including, since lower and upper should then compare as equal. Running the lower and upper cases both with decimals 7 and with another value would confirm that scaling still applies to a single selected item.

@@ -5,7 +5,7 @@
  * groupSize items and calls Median on the group medians, which calls Select again, so the three
  * methods recurse into each other. For an even count the two middle items are passed to
  * Arithmetic.U and the result to Arithmetic.c with 2. ScaledMedian does the same, also passing
- * values through Scale.
+ * values through Scale, unless its caller asks for just one of the two middle items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
                 int result = x.CompareValue(y);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// What ScaledMedian returns for an even count: both middle items combined, or only the
+        /// lower or the upper one. Odd counts have a single middle item and are not affected.
+        /// </summary>
+        public enum EvenCountRule
+        {
+            Combine,
+            Lower,
+            Upper
         }
 
         private ElementComparer comparer = new ElementComparer();
@@ -204,11 +215,20 @@
         /// </summary>
         public IComparableItem ScaledMedian(ItemList<IComparableItem> values, int decimals)
         {
+            return ScaledMedian(values, decimals, EvenCountRule.Combine);
+        }
+
+        /// <summary>
+        /// As above, but evenCountRule decides the result for an even count; for four items Lower
+        /// returns the scaled item at position 1 and Upper the scaled item at position 2.
+        /// </summary>
+        public IComparableItem ScaledMedian(ItemList<IComparableItem> values, int decimals, EvenCountRule evenCountRule)
+        {
             int count = values.CountItems();
             IComparableItem upper = this.Select(values, count / 2);
             upper = Scale(upper, decimals);
             IComparableItem decimalResult;
-            if (count % 2 == 1)
+            if (count % 2 == 1 || evenCountRule == EvenCountRule.Upper)
             {
                 decimalResult = upper;
             }
@@ -216,8 +236,15 @@
             {
                 IComparableItem lower = this.Select(values, count / 2 - 1);
                 lower = Scale(lower, decimals);
-                decimalResult = Arithmetic.c(Arithmetic.U(lower, upper), 2L);
-                decimalResult = Scale(decimalResult, decimals);
+                if (evenCountRule == EvenCountRule.Lower)
+                {
+                    decimalResult = lower;
+                }
+                else
+                {
+                    decimalResult = Arithmetic.c(Arithmetic.U(lower, upper), 2L);
+                    decimalResult = Scale(decimalResult, decimals);
+                }
             }
             return decimalResult;
         }
